The phone helper starts the device shell with its error output redirected, but nothing ever reads that output. If the shell writes enough there, it can stall on a full pipe and the test only sees a timeout after two minutes. When a command does time out, the exception shows the screen text but not the error output that would say why. The Facebook stand-in has the same problem with everything it prints after its first line. Tests should be able to read what both processes write to the side, and a timeout should include the phone's error output.

Start launches the shell with RedirectStandardInput, RedirectStandardOutput and RedirectStandardError all set. Read drains standard output one character at a time until it sees the prompt ending in "\n> ". Standard error is redirected but never read. A redirected stream that nobody reads is only safe while the writer stays under the operating system's pipe buffer. Past that, the shell's next write to stderr blocks. If that happens partway through a command, the prompt never arrives, and Read's Wait runs out after 120 seconds with a TimeoutException holding only the stdout text. The one thing that might explain the hang, such as an exception trace or a warning, sits unread in the pipe and is lost when Dispose kills the process.

FacebookServer has a milder version of the same problem. Its constructor reads exactly one line of standard output, to know the server is listening, and then never reads again. Anything the server prints afterwards builds up until its writes block. Requests from the phone would then hang, and in a test that looks like a WebView or download problem, not a stuck server.

So the goal is for each helper to drain the side output of its child process as it arrives, keep it in memory, and let the test look at it. For the phone, the error output should also go into the timeout message, because that is the moment a test author needs it.

For the phone's stderr, the Process class already offers event-based reading: ErrorDataReceived together with BeginErrorReadLine. Nothing in the file touches StandardError synchronously, so that route is free. Each line is appended to a StringBuilder, and a public Errors property returns a snapshot of it. The handler runs on a pool thread while the test thread may be reading, so both sides take a lock on the builder. Lines with null Data mark the end of the stream and are skipped.

The server is different. Its constructor has already called StandardOutput.ReadLine, and the Process class refuses to mix synchronous and asynchronous reads on one stream, so BeginOutputReadLine would throw there. Instead, after the first line is read, a Task keeps calling ReadLine until it returns null and appends each line, under a lock, to a builder exposed as Output. Task is already imported for Read, and StringBuilder comes from System.Text, which is also imported, so no new using line is needed. When Dispose kills the server, the stream ends and the task finishes on its own.

For the timeout message I want existing failures to read exactly as they do now when there is nothing extra to show. So the message only changes when the error output is non-empty. Say the shell hangs after printing "Gallery\n" and nothing to stderr: the message stays "Gallery\n", as today. If it had also written a line "Unhandled Exception: boom" to stderr, the message becomes "Gallery\n" followed by "\n--- error output ---\n" and "Unhandled Exception: boom" plus a newline. I also update the comment above Wait to say this, because as written it claims only the stdout text goes into the exception.

A test that expects the shell to report something on stderr needs the same patience that WaitFor gives the screen. So I add a sibling method, WaitForError, with the same shape: up to 50 checks 200 ms apart, returning whatever has arrived even if the text never shows, so the caller's assertion decides. Unlike WaitFor, it types no "screen" command. The error output is filled in the background, so there is nothing to ask the shell for, and leaving Screen alone means a test can wait on stderr without changing the screen it is about to assert on.

Some edge cases. If a test calls Start twice, the second process hooks the same builder, so Errors keeps both runs in order. That is better than silently dropping the first run's output, and Dispose only kills the last shell in any case, which is unchanged. If the shell exits on its own, the stdout loop in Read ends at -1 and returns partial text as before. Read still does not throw in that case, because some tests may rely on the partial screen; Errors now lets them see why the shell exited. Dispose needs no change: killing the shell ends the async reader, and the folder is deleted as before.

None of the existing callers change behaviour. Phone.Started, Start, Do, WaitFor, Timed and Sql return what they return today. Serve still only sets Env and Args, the server's Url is still set before the server is started, and the constructor still returns only after the server's first line has been read.

A test worth pinning this down would start a phone whose shell writes a known line to stderr and assert that WaitForError returns text containing it, while the screen returned by the last Do is unchanged. A second test would check that a FacebookServer started with extra output still serves images after printing more than a pipe's worth, and that Output contains those lines.

@@ -27,6 +27,11 @@
         public readonly List<string> Args = new List<string>();
         Process m_Shell;
         int m_Photos;
+        readonly StringBuilder m_Errors = new StringBuilder();
+
+        /// <summary>What the shell has written to its error output so far. It is read as it comes,
+        /// so the shell never stalls on a full pipe, and it stays here for the test to look at.</summary>
+        public string Errors { get { lock (m_Errors) return m_Errors.ToString(); } }
 
         /// <summary>Makes a small JPEG in the phone's storage, with the EXIF UserComment that Photo Magnet writes.
         /// Photos made before the app starts are dated in order; a new one is dated now.</summary>
@@ -65,6 +70,10 @@
             foreach (var variable in Env) info.EnvironmentVariables[variable.Key] = variable.Value;
             Directory.CreateDirectory(Storage);
             m_Shell = Process.Start(info);
+            // The error output is read line by line in the background. Nothing reads StandardError
+            // synchronously, so the event-based reader is free to use it.
+            m_Shell.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (m_Errors) m_Errors.AppendLine(e.Data); };
+            m_Shell.BeginErrorReadLine();
             return Read();
         }
 
@@ -84,6 +93,15 @@
             return Screen;
         }
 
+        /// <summary>Looks at the shell's error output again until it shows the text.</summary>
+        public string WaitForError(string pText)
+        {
+            // The same limit as WaitFor, about 10 s, and the last output is returned even if the
+            // text never shows. No command is typed, so Screen is left as it is.
+            for (int i = 0; i < 50 && !Errors.Contains(pText); i++) System.Threading.Thread.Sleep(200);
+            return Errors;
+        }
+
         /// <summary>Types one command; returns how long the screen took to answer.</summary>
         public long Timed(string pCommand)
         {
@@ -107,8 +125,13 @@
                 int c;
                 while (!text.ToString().EndsWith("\n> ") && (c = m_Shell.StandardOutput.Read()) >= 0) text.Append((char)c);
             });
-            // After 120 s, the text read so far goes into the exception.
-            if (!reading.Wait(TimeSpan.FromSeconds(120))) throw new TimeoutException(text.ToString());
+            // After 120 s, the text read so far goes into the exception, followed by the shell's
+            // error output if it wrote any, which may tell why the prompt never came.
+            if (!reading.Wait(TimeSpan.FromSeconds(120)))
+            {
+                string errors = Errors;
+                throw new TimeoutException(errors.Length == 0 ? text.ToString() : text.ToString() + "\n--- error output ---\n" + errors);
+            }
             return Screen = text.ToString();
         }
 
@@ -138,6 +161,10 @@
     {
         public readonly string Url;
         readonly Process m_Server;
+        readonly StringBuilder m_Output = new StringBuilder();
+
+        /// <summary>Everything the server has written after its first line.</summary>
+        public string Output { get { lock (m_Output) return m_Output.ToString(); } }
 
         public FacebookServer(params string[] pArgs)
         {
@@ -152,6 +179,13 @@
             m_Server = Process.Start(new ProcessStartInfo("mono", "\"" + server + "\" --port " + port + " " + string.Join(" ", pArgs)) { UseShellExecute = false, RedirectStandardOutput = true });
             // Blocks until the server writes its first line, so Url is served before tests use it.
             m_Server.StandardOutput.ReadLine();
+            // The rest is read as it comes, so the server never stalls on a full pipe. The first
+            // read was synchronous, and the two modes cannot be mixed, so a task reads the lines.
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = m_Server.StandardOutput.ReadLine()) != null) lock (m_Output) m_Output.AppendLine(line);
+            });
         }
 
         /// <summary>Points the phone's app and WebView at this server.</summary>
